A feature flag created while the application is running never takes effect: its update arrives on the stream but is dropped, so callers keep their default until restart. Such flags should become readable straight away, and OnFeatureFlagValueChanged should fire for them too. Updates without a value should still be ignored.

HandleSingleFeatureFlagData deserializes one update and looks its key up in m_featureFlags. When the lookup fails it returns at once, so a key that was absent from the last full set is thrown away. Nothing is stored, and OnFeatureFlagValueChanged stays silent, which matches its documented promise to cover only keys already present. The service receives the information that a new flag exists and discards it.

I take the unknown-key branch as the place to act, because the update already carries everything needed: a key and a value. Waiting for another full set would leave the flag missing for an unknown time. Say the cache holds only "alpha" with true, and an update arrives for "beta" with true. Today the lookup fails, the method returns and the cache still holds only "alpha". With the new behaviour the cache holds both, and the event fires once with the data for "beta". If the same update comes again, "beta" is now known and the repeated-value rule ignores it. Raising the event is a visible difference for subscribers, but a useful one: until then they have been working with a default, so the arrival is a change for them.

Two details need care. Updates are applied on the streaming task while reads probably come from other threads, and inserting into a Dictionary during a lookup is not safe. I therefore build an extended copy and swap the reference. Known flags are also updated in place, so caching the very object handed to subscribers would let a later update alter event data they kept. The cache gets its own instance instead.

An unknown key whose value is null stays ignored, since there is nothing to serve and a null entry would probably trip the later comparison with the cached value. Tests should pin down the new flag being readable with one event, a repeat raising none, a following change raising another, and a null value leaving the cache alone. The comments that describe the event and the ignored cases have to follow.

@@ -4,7 +4,7 @@
  * seconds for up to ten, until the first full flag set arrives; if none arrives it disposes itself
  * and throws. The stream loop reads lines, strips the data prefix, and either replaces the whole
  * dictionary or applies a single-flag update that raises OnFeatureFlagValueChanged when the value
- * differs. GetFeatureFlagValue reads from that dictionary, and Dispose cancels the shared token
+ * differs or the flag is new. GetFeatureFlagValue reads from that dictionary, and Dispose cancels the shared token
  * source, which ends the stream loop.
  */
 using Autodesk.BIMContent.Inventor.API.Utility;
@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Raised on the streaming task only when a single-flag update changes the cached value of
-        /// a key already present.
+        /// a key already present, or brings a value for a key not seen before.
         /// </summary>
         public event EventHandler<FeatureFlagEventArgs>? OnFeatureFlagValueChanged;
 
@@ -302,14 +302,27 @@
 
         private void HandleSingleFeatureFlagData(string data)
         {
-            // A single update is ignored if it deserializes to null, names an unknown key, or
-            // repeats the cached value.
+            // A single update is ignored if it deserializes to null, names an unknown key without
+            // giving it a value, or repeats the cached value.
             var eventArgs = JsonConvert.DeserializeObject<FeatureFlagData>(data);
             if (eventArgs == null)
                 return;
 
             if (!m_featureFlags.TryGetValue(eventArgs.Key, out var cachedFeatureFlagData))
+            {
+                if (eventArgs.Value == null)
+                    return;
+
+                // The new flag goes into a copy that replaces the dictionary, so concurrent reads
+                // never see an insertion in progress. The cache gets its own instance because
+                // cached entries are updated in place and must not alter data given to subscribers.
+                m_featureFlags = new Dictionary<string, FeatureFlagData>(m_featureFlags)
+                {
+                    [eventArgs.Key] = JsonConvert.DeserializeObject<FeatureFlagData>(data)
+                };
+                OnFeatureFlagValueChanged?.Invoke(this, new FeatureFlagEventArgs { FeatureFlagData = eventArgs });
                 return;
+            }
 
             // For example, a cached true followed by a received true returns here and raises no
             // event.
